The income point where the AMT exemption is fully phased out is a separate hand-entered number for each filing status. It actually follows from the phase-out start and the exemption amount. If either of those is changed for a status, the end point silently keeps its old value, and the exemption is cut off too early or too late. The end point should stay in step with the other two figures. An end point that someone assigns explicitly must still be honoured, and the current 2010 figures must not change for any status.

AmtCeiling is the income at which nothing is left of the AMT exemption. Today it is a plain get/set over mAmtCeiling, and each of the four status blocks assigns it a literal next to AmtPhaseoutStart and AmtExemption. Its own doc comment already admits that the literal is not independent: it shows that a cut of 25 cents per dollar above the start uses up the whole exemption exactly at the ceiling. So the class stores three numbers where only two are free, and nothing ties the third to the others.

That becomes wrong as soon as one of the two inputs moves. AmtExemption and AmtPhaseoutStart both have public setters, and the exemption is the sort of figure that gets revised for a year. Whoever changes it has to know to redo the arithmetic for the ceiling as well. If they don't, no error appears; the object just describes a phase-out whose end doesn't match its start and size.

Take Single, with a start of 112500 and an exemption of 47450. The ceiling is 302300, which is right. Now raise the exemption to 48450. Under the present lines AmtCeiling still reads 302300. At an income of 304300 the reduction is a quarter of 191800, or 47950, so 500 of exemption should survive, yet the stored ceiling says it is already gone. With the ceiling worked out from the inputs it reads 112500 plus 193800, which is 306300, and 304300 is correctly below it.

The figure matters because the calculator consumes it directly. It reads AmtPhaseoutStart, AmtExemption and AmtCeiling together as the limit, the amount and the end. It also compares line 28 of form 6251 with AmtCeiling and, above it, adds a quarter of the excess, capped at 36225. Suppose the separate status has its exemption raised from 36225 to 37225. With line 28 at 221900, the stale ceiling of 219900 causes 500 to be added; the matching ceiling is 223900, so nothing should be added at all.

I want the getter to derive the value: phase-out start plus exemption divided by the rate. Dividing by .25 is the same as multiplying by four, so decimal gives an exact result for figures of this size and no rounding rule is needed. The rate gets a name beside the property, because the relation is hard to read with a bare number in it. The calculator has its own 0.25M literal for the excess, and I leave that alone, since it belongs to a different computation in a different place.

The simplest version would be a read-only AmtCeiling, but I don't want that. The property has a public setter today, and the figures for later years build their own FilingStatusData objects, which probably assign a ceiling along with everything else. Removing the setter would stop that code from compiling, and ignoring the assigned value would quietly overrule a number someone chose. So an explicit assignment wins, and the derivation applies only when no ceiling has been assigned.

Another option is to have the setters of AmtExemption and AmtPhaseoutStart recompute the ceiling. That makes the outcome depend on assignment order: a ceiling set before the exemption would be overwritten, while one set after it would survive. The blocks here do assign the ceiling before the exemption, so this is a realistic trap. Working the value out on read has no such dependence, and the cost is one division and one addition.

To tell "not assigned" from "assigned", mAmtCeiling becomes nullable. Using zero as the marker would be shorter, but zero is a legal value to assign, and a caller who assigns it gets zero back today. With a nullable field that still holds. The field is protected, so a class derived from FilingStatusData that reads it as a plain decimal would need a small adjustment; I know of none, but it is worth a search. Writing a decimal to it keeps working and counts as an explicit value.

The one difference a caller could notice is an object whose ceiling is never assigned. Today it reports 0, which makes every positive income look fully phased out. Afterwards it reports the derived end point. A completely empty object still reports 0, since both inputs are 0. An exemption of 0 gives a ceiling equal to the start, which is also sensible.

The getter alone isn't enough for 2010: as long as the four blocks assign literals, those count as explicit and would go stale exactly as before. So the assignments have to go from Single, joint, separate and Head of Household. The derived results match the literals: 112500 plus 189800 is 302300 for Single and Head of Household, 150000 plus 289800 is 439800 for joint, and 75000 plus 144900 is 219900 for separate. Each block gets a short comment with that figure, so a reader can still check it against a published table.

Two existing comments need care as well. The summary on CapitalLossCap says every property is a bare get/set over its field, which stops being true for AmtCeiling. The one over the separate block says it halves the joint AmtCeiling; that remains true as a result, but no longer as something the block sets. One thing I still have to check is how SurvivingSpouseFigures.Add fills its entry. If it copies figure by figure, the surviving-spouse ceiling becomes an explicit value at that moment and won't follow later changes; if it shares the joint object, it will.

Tests should pin the four 2010 ceilings to 302300, 439800, 219900 and 302300 first, since those must not move. Next, on a fresh FilingStatusData, changing the exemption or the start should move the ceiling, with 112500 and 48450 giving 306300. Last, an assigned ceiling, including zero, should come back unchanged whether it is set before or after the other two figures.

@@ -76,9 +76,10 @@
         protected dec mCapitalLossCap;
         /// <summary>
         /// Plain holder of per-status numbers: TaxData's constructor fills one instance per filing
-        /// status and stores it under that status. Every property is a bare get/set over its
-        /// protected field with no checks. The cap is 3000 for three statuses and 1500, half that,
-        /// for Married Filing Separate.
+        /// status and stores it under that status. Every property except AmtCeiling is a bare
+        /// get/set over its protected field with no checks; AmtCeiling is worked out from two
+        /// other figures unless a value is assigned to it. The cap is 3000 for three statuses and
+        /// 1500, half that, for Married Filing Separate.
         /// </summary>
         public dec CapitalLossCap { get { return mCapitalLossCap; } set { mCapitalLossCap = value; } }
 
@@ -130,14 +131,29 @@
         /// </summary>
         public dec FicaWkshtLine10 { get { return mFicaWkshtLine10; } set { mFicaWkshtLine10 = value; } }
 
-        // Income point at which total AMT exemption is phased out.
-        protected dec mAmtCeiling;
-        /// <summary>
-        /// The figures fit a 25-cent cut per dollar above AmtPhaseoutStart. For Single, 302300 −
-        /// 112500 = 189800, and 189800 × .25 = 47450, the whole AmtExemption. Joint works the same
-        /// way: (439800 − 150000) × .25 = 72450.
-        /// </summary>
-        public dec AmtCeiling { get { return mAmtCeiling; } set { mAmtCeiling = value; } }
+        // Part of each dollar above AmtPhaseoutStart by which the AMT exemption is cut.
+        protected const dec AmtPhaseoutRate = .25M;
+
+        // Income point at which total AMT exemption is phased out. Null until a value is assigned.
+        protected dec? mAmtCeiling;
+        /// <summary>
+        /// Follows from AmtPhaseoutStart and AmtExemption: the exemption loses 25 cents per dollar
+        /// above the start, so it is used up at start + exemption / .25. For Single that is
+        /// 112500 + 47450 / .25 = 302300, and for joint 150000 + 72450 / .25 = 439800. Assigning a
+        /// value replaces the derived figure, and later changes to the other two then no longer
+        /// move it.
+        /// </summary>
+        public dec AmtCeiling {
+            get {
+                // An assigned value always wins, even if it is zero.
+                if (mAmtCeiling.HasValue) { return mAmtCeiling.Value; }
+
+                // Worked out on every read, so the order in which the start and the exemption are
+                // set doesn't matter and a later change to either one is picked up.
+                return mAmtPhaseoutStart + mAmtExemption / AmtPhaseoutRate;
+            }
+            set { mAmtCeiling = value; }
+        } // AmtCeiling
 
         // Exemption amount cap.
         protected dec mExemptionCap;
@@ -553,9 +569,10 @@
             fs = new FilingStatusData(); // 2010
             // Single and Head of Household share every figure set in their blocks except
             // StandardDeduction, 5700 against 8400, and the bracket breakpoints.
+            // AmtCeiling is left unassigned for every status, so that it follows AmtPhaseoutStart
+            // and AmtExemption. Here it comes to 302300.
             fs.AmtPhaseoutStart = 112500;
             fs.FicaWkshtLine10 = 9000;
-            fs.AmtCeiling = 302300;
             fs.AmtExemption = 47450;
             fs.ItemDedThresh = 0;
             fs.CtcPhaseout = 75000;
@@ -585,7 +602,7 @@
             // top breakpoint, 373650, stays the same as Single.
             fs.AmtPhaseoutStart = 150000;
             fs.FicaWkshtLine10 = 12000;
-            fs.AmtCeiling = 439800;
+            // AmtCeiling comes to 439800.
             fs.AmtExemption = 72450;
             fs.ItemDedThresh = 0;
             fs.CtcPhaseout = 110000;
@@ -606,11 +623,11 @@
 
             // Married Filing Separate
             fs = new FilingStatusData(); // 2010
-            // Married Filing Separate halves the joint figures for AmtPhaseoutStart, AmtCeiling
-            // and AmtExemption: 75000, 219900 and 36225 against 150000, 439800 and 72450.
+            // Married Filing Separate halves the joint figures for AmtPhaseoutStart and
+            // AmtExemption: 75000 and 36225 against 150000 and 72450. The AmtCeiling that follows
+            // from them is therefore half the joint one as well, 219900 against 439800.
             fs.AmtPhaseoutStart = 75000;
             fs.FicaWkshtLine10 = 9000;
-            fs.AmtCeiling = 219900;
             fs.AmtExemption = 36225;
             fs.ItemDedThresh = 0;
             fs.CtcPhaseout = 55000;
@@ -633,9 +650,9 @@
 
             // Head of Household
             fs = new FilingStatusData(); // 2010
+            // AmtCeiling comes to 302300, as for Single.
             fs.AmtPhaseoutStart = 112500;
             fs.FicaWkshtLine10 = 9000;
-            fs.AmtCeiling = 302300;
             fs.AmtExemption = 47450;
             fs.ItemDedThresh = 0;
             fs.CtcPhaseout = 75000;
